In the pre-allocated storage location view, a package scanned by mistake can't be taken off the list. Its row stays as long as the view is open, and it goes to the server with every later scan and review, so one wrong scan keeps weighing on the rest of the batch. Let the user remove the selected rows with the Delete key in the grid, after confirming which packages are meant. Removal only affects the list on screen, must not happen while a scan or review is awaiting its reply, and should leave the user ready to scan again.

The list behind the grid only ever grows. A successful scan ends in an Add to _packages, and the comment on the field says outright that the list is never cleared here. There is no path by which a user takes a row back, so a wrong label read by the scanner is permanent for as long as this view lives.

That would be cosmetic if the list were only a display, but it is also input. Input maps the whole of _packages into packageInfoDtos, and both the scan call and the review call send that object. A package that isn't physically there is therefore presented to the server as one that is, each time. The server probably weighs those packages when it picks the next location, since the class summary says they go with each call.

Take three good scans and one bad one: PK-1, PK-2, PK-9 and PK-3, where PK-9 is the mistake. Today, scanning PK-4 sends PackageCode PK-4 with all four rows, PK-9 included, and the list then holds five. With removal available, the user selects PK-9, presses Delete and confirms; the scan of PK-4 then sends PK-1, PK-2 and PK-3, and the list ends with four rows.

The smallest gesture that fits is the Delete key on the grid. A button would need a designer change, a translated caption and perhaps a permission policy, all of which live outside this code. Delete in a list needs none of that, and the constructor already ties the grid to the list, so hooking the key handler right beside that binding keeps the two together. I compare KeyData and not KeyCode, so that Shift+Delete or Ctrl+Delete keep whatever meaning the grid gives them.

Because _packages is a BindingList bound once to the grid, removing an item from it makes the row vanish without rebinding, just as Add makes one appear. I go through the list and not through the view's own row deletion, because I need the package objects anyway to show what is about to go, and the list is what Input reads.

Selection needs a little care. GetSelectedRows hands back row handles, and a grouped grid can include group rows, whose handles are negative. GetRow on such a handle could give a package the user never singled out, so I keep only handles of zero or above. If nothing is left, as with an empty grid, the method returns without asking anything. With multiple selection switched off, the focused row is the one that counts.

A confirmation is worthwhile because getting a row back means rescanning it, and the server may then answer with a different location. The wording is awkward: a proper question would need a new translation entry, and I can't add one from here. So the box shows the data itself, one line per package with its code and storehouse code, under the caption already set on the package code label. Right after pressing Delete, with OK and Cancel on offer, that should be clear enough.

The default button matters more than usual on this screen. Barcode scanners generally finish a code with Enter, which this view relies on for scanning. If someone scans while the question is open, that Enter presses the default button. I make Cancel the default, so a stray scan dismisses the question and leaves the list whole.

If the grid allows many rows to be selected, a line for each could make the box taller than the screen. I cap it at ten packages and close with a count of the rest. Selecting two rows shows two lines; selecting twelve shows ten lines and then +2. The plus sign and number need no translation, and all twelve rows still go on OK, since the cap touches only the text.

The less obvious risk is timing. Scan copies the list into its input and then awaits the server, and the window stays live meanwhile. If a row could vanish during that wait, the reply would carry a location worked out against packages that are no longer listed. A review has the same trouble: its message could speak of a package the user has just taken off. So Delete does nothing while either call is outstanding, and pressing it again afterwards works.

To know that, I count open calls and don't keep a simple flag. Nothing stops a second scan or a review from starting while a scan is waiting, and a flag would be cleared by whichever finished first. A small generic wrapper raises the count, awaits the call and lowers the count in a finally block, so a failed call can't leave removal blocked for good. The exception still reaches the caller as before, and the result passes straight through. The events all run on the UI thread, so a plain integer is enough.

After a removal the focus goes back to txtPackageCode. The user has just left that box to press Delete in the grid, and the next thing they do is scan; without the move, the scanner would type into the grid. Any code already in the box stays there. If the user cancels, the focus is left alone, because they may want to pick another row.

No server call is made for a removal. The service methods used here take the listed packages as part of their input, which suggests the list is held by the client, but it should still be checked that the server doesn't itself reserve a location at scan time. Rows scanned after the mistake also keep the locations they were given; working them out afresh would change places the user may already have acted on. It's also worth checking that the grid isn't editable, as an open cell editor would probably take the Delete key for itself.

The menu helper refers to this view by its type, so the class name and the constructor parameters stay as they are. Several comments do have to change: the header and the field summary both claim nothing is ever removed, and the remark in Input ties an empty list to the first scan alone. A test should pin down that a removed package is absent from the next scan and review input, that cancelling keeps every row, that Delete is ignored until a pending call ends, including one that throws, and that twelve selected rows produce ten lines plus the count.

@@ -1,8 +1,10 @@
 /*
  * Each scan sends the typed package code, together with every package already listed, to
  * PackagingPreAllocatedStorageAsync and adds the returned storage location as a new row. _packages
- * is bound to the grid in the constructor, so added rows appear without rebinding, and nothing
- * here removes them. Review sends the same input to ReviewPackageAsync and shows any message it
+ * is bound to the grid in the constructor, so added and removed rows show without rebinding.
+ * Delete in the grid takes the selected rows off the list after a confirmation, but not while a
+ * Scan or Review still waits for its reply; the server is not told of it. Review sends the same
+ * input to ReviewPackageAsync and shows any message it
  * returns. Load translates the controls and shows or hides Scan and Review according to their
  * permission policies.
  */
@@ -28,7 +30,8 @@
     /// <summary>
     /// The packages' pre-allocated storage locations (Package.PackagingPreAllocatedStorageLocations): a scanned package
     /// code is given its storage location by the server and listed beside the packages scanned before it (which go with
-    /// each call); Review has the server check the scanned package against them.
+    /// each call); Review has the server check the scanned package against them. Packages scanned by mistake are taken
+    /// off the list with the Delete key.
     /// </summary>
     public partial class PackagingPreAllocatedStorageLocationView : XtraUserControl, ITransientDependency
     {
@@ -37,10 +40,20 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// The list grows by one row per successful scan and is never cleared here. The whole list
-        /// is mapped and sent with every Scan or Review.
+        /// The list grows by one row per successful scan and shrinks only when the user removes
+        /// rows with the Delete key. The whole list is mapped and sent with every Scan or Review.
         /// </summary>
         private readonly BindingList<PackageViewModel> _packages = new BindingList<PackageViewModel>();
+        /// <summary>
+        /// The most packages named one by one when a removal is confirmed; the rest are only
+        /// counted, so that the message box stays within the screen.
+        /// </summary>
+        private const int MaxPackagesInConfirmation = 10;
+        /// <summary>
+        /// The number of Scan and Review calls still waiting for their reply. A count and not a
+        /// flag, because several calls can be open at once.
+        /// </summary>
+        private int _openCalls;
 
         public PackagingPreAllocatedStorageLocationView(IPackageInOutBoundsAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -52,6 +65,8 @@
             // The binding is made once, before Load, so the grid follows every later Add to this
             // list.
             gridControl.DataSource = _packages;
+            // Delete in the grid removes the selected rows from that same list.
+            gridView.KeyDown += gridView_KeyDown;
         }
 
         private async void PackagingPreAllocatedStorageLocationView_Load(object sender, EventArgs e)
@@ -85,7 +100,8 @@
                 XtraMessageBox.Show(L["Package::PackageCodeNotNull"]);
                 return null;
             }
-            // On the first scan the list has no rows, so the server gets only the code.
+            // On the first scan, or once every row has been removed, the list has no rows, so the
+            // server gets only the code.
             return new PackagingPreAllocatedStorageLocationInput { PackageCode = packageCode, packageInfoDtos = _objectMapper.Map<List<PackageViewModel>, List<PackageInfoDto>>(_packages.ToList()) };
         }
 
@@ -98,7 +114,7 @@
             }
             // The row is added and the box cleared only after this call returns. If it throws, the
             // list and the typed code stay unchanged.
-            var package = await _appService.PackagingPreAllocatedStorageAsync(input);
+            var package = await Tracked(_appService.PackagingPreAllocatedStorageAsync(input));
             // PackageCode is taken from the typed input, while the other fields come from the
             // server's reply.
             _packages.Add(new PackageViewModel { SalesOrderId = package.SalesOrderId, OrderId = package.OrderId, PACategory = package.PACategory, PackageCode = input.PackageCode, StoreHouseCode = package.StoreHouseCode });
@@ -106,6 +122,64 @@
             txtPackageCode.Text = string.Empty;
         }
 
+        /// <summary>Awaits a server call and counts it as open until it has returned or thrown.</summary>
+        private async Task<T> Tracked<T>(Task<T> call)
+        {
+            _openCalls++;
+            try
+            {
+                return await call;
+            }
+            finally
+            {
+                _openCalls--;
+            }
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete pressed alone counts. An open call
+            // was sent with the present list, so the list must not shrink before its reply.
+            if (e.KeyData != Keys.Delete || _openCalls > 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            RemoveSelected();
+        }
+
+        /// <summary>Takes the selected packages off the list once the user has confirmed; the server is not called.</summary>
+        private void RemoveSelected()
+        {
+            // Group rows have negative handles and stand for no single package.
+            var selected = gridView.GetSelectedRows().Where(handle => handle >= 0)
+                .Select(handle => gridView.GetRow(handle)).OfType<PackageViewModel>().ToList();
+            if (selected.Count == 0 || !ConfirmRemoval(selected))
+            {
+                return;
+            }
+            foreach (var package in selected)
+            {
+                _packages.Remove(package);
+            }
+            // The next code is scanned into the box, so the focus goes back there.
+            txtPackageCode.Focus();
+        }
+
+        private bool ConfirmRemoval(List<PackageViewModel> selected)
+        {
+            var lines = selected.Take(MaxPackagesInConfirmation)
+                .Select(package => package.PackageCode + "  " + package.StoreHouseCode).ToList();
+            if (selected.Count > lines.Count)
+            {
+                lines.Add("+" + (selected.Count - lines.Count));
+            }
+            // Cancel is the default button, because a scanner that ends its code with Enter would
+            // otherwise confirm the removal.
+            return XtraMessageBox.Show(string.Join(Environment.NewLine, lines), lblPackageCode.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private async void txtPackageCode_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter scans only while the Scan button is visible, so without the Scan policy the
@@ -130,7 +204,7 @@
             }
             // Review changes neither the list nor the text box. A null or empty reply shows
             // nothing.
-            var message = await _appService.ReviewPackageAsync(input);
+            var message = await Tracked(_appService.ReviewPackageAsync(input));
             if (!string.IsNullOrEmpty(message))
             {
                 XtraMessageBox.Show(message);
